Every step of a progress level takes the same slice of the bar, however long the work in it runs. An operation with one long step and several quick ones therefore crawls through one slice and races through the others. A caller opening a level should be able to say how heavy each step is, and ranges nested inside a step should fill exactly that step's portion, without changes to the code that opens them. Unusable weights should be flagged as an internal error and treated as equal steps. Levels opened with a plain maximum must report what they do today.

A level today is just a Value and a Max. When the combined position is worked out in Set, each level contributes 100.0 / Max * Value, and whatever the level inside it has reached is added after scaling by 1/Max. Both terms assume that all steps of a level are equally long, and nothing in Elem can express anything else.

That assumption is weak for the way the class is used. Callers open small fixed levels, such as one with a maximum of 4 in the device code and one with a maximum of 3 in the mismatch analyzer. The steps of such levels are probably whole phases of work with quite different durations. If one phase takes most of the time, the bar still gives it a quarter or a third, so the percentage says little about how much is left.

A caller might try to get around this with a larger maximum, for example opening a level of 10 and calling Set with 1, 7 and 9. That puts the boundaries where they belong, but it breaks as soon as a nested level is open. At Value 1 of Max 10, a nested level is scaled by one tenth, so it moves the bar from 10 to 20 and the next Set jumps it to 70. The long step is the one most likely to contain a nested level, so the workaround fails where it matters most. The scale for nested progress has to come from the step being run, not from the maximum.

I considered letting the nested level declare how many outer steps it covers. The code that opens the nested level is often a separate method that cannot know how its work compares with its caller's other steps, and the same method may run under different callers. The outer level knows the proportions, so the weights belong to it. Create therefore gains a form that takes an int array with one weight per step. Value still counts steps, Max becomes the length of the array, and moving to the next step works as it does with a plain maximum.

For storage I keep running sums instead of the raw weights. Entry i holds the weight of all steps before step i, and the last entry is the total. The position of the finished steps is then one lookup and one division, and the weight of the current step is the difference between two neighbouring entries. Building the sums also detaches the level from the caller's array, so changing that array afterwards cannot shift a bar that is already running. I use long for the sums so that large int weights do not overflow when added together.

Take an outer level on its second step, Value 1, with a nested level at Value 5 of Max 10. With a plain maximum of 4, the nested level yields 50, the outer one yields 25 plus 12.5, and the cast reports 37. With weights 1, 6, 2, 1 the finished part is 10 of 100, the nested 50 fills six tenths and contributes 30, and the bar reports 40. When the outer level reaches Value 2 and nothing is nested, the plain level reports 50 and the weighted one 70.

The plain form must not drift, not even by a rounding step, because the final cast to int truncates and a tiny change in a double can cost a whole percent. So for a level without weights I move the two existing expressions into Elem with the same operands in the same order, instead of treating it as a weighted level with every weight 1. The check that the inner position is above zero also stays in the loop. It matters for a level with Max 0, where the scale factor is infinite and multiplying it by zero would give NaN. In the weighted form I multiply before dividing, so whole percentages come out exactly and a finished level gives 100.

The end of a weighted level needs care because the sums are an array. Once Value reaches Max there is no current step, so a nested level opened there contributes nothing, and the lookup for the next entry is never made. If Value goes past Max, the plain formula simply goes above 100, as in 125 for Value 5 of Max 4. A weighted level would read outside its array in that case, so the index is capped at Max and the position stays at 100. A weight of zero is allowed for a single step; that step just does not move the bar.

Weights can also be wrong as a set. A negative one would make the bar run backwards, and a total of zero would mean dividing by zero. Progress display should not bring down the operation it describes, so I prefer not to throw. The class already reports misuse through EcResources.Logger.InternalError.Assert, which returns true when it flags something, and I use it the same way here. When the weights are flagged, the level carries no sums and falls back to equal steps, as many as there are weights. An empty array ends up there too and behaves like a maximum of 0.

The constructor returns early when EcProgress.Current is null, and the weights are only examined after that point, so without a progress display nothing is checked or stored. A null array is a different matter: Create reads its length before the constructor runs, so it fails at once with the usual exception. I leave that as it is, since a null array is a plain coding mistake and there is no step count to fall back on.

Existing calls keep their meaning. They pass a single int, which still binds to the int form, and an int array cannot be confused with it. I deliberately do not make the new parameter a params array. A call with one number would then read as one weight while actually meaning a maximum, and a call with no arguments would suddenly compile. The description at the top of the class and the comment above the loop both speak of a single maximum, so both need to cover weights as well.

A test would put a recording progress object in EcProgress.Current and check the numbers that reach SetProgress. It should pin the 37 of the plain example, the 40 and 70 of the weighted one, and 100 once every weighted step is done. Beyond that it should cover a zero-weight step with a nested level inside, a nested level opened after the last weighted step, and weights of -1 and 3 giving the same positions as a plain maximum of 2. Changing the array after Create and seeing no effect on the bar is also worth one case.

@@ -1,7 +1,9 @@
 /*
  * Tracks nested progress ranges on one static stack shared by every instance, and reports their
  * combined position as 0..100 through EcProgress.Current. Create pushes a level with its own
- * maximum, Set and Update move only the innermost level, and Dispose pops that level together with
+ * maximum, or with one weight per step so that long steps take more of the bar than short ones; a
+ * nested level fills the current step of the level around it. Set and Update move only the
+ * innermost level, and Dispose pops that level together with
  * any deeper ones still open. When EcProgress.Current is null, every call does nothing and Set
  * returns true.
  */
@@ -15,12 +17,39 @@
         {
             public int Value { get; set; }
             public int Max { get; set; }
+
+            // Entry i is the weight of all steps before step i, the last entry is the total weight.
+            // Null when all steps are equally long.
+            public long[] WeightSums { get; set; }
+
+            // Position reached by the finished steps of this level, as 0..100.
+            public double GetPosition()
+            {
+                if (WeightSums == null)
+                    return (100.0 / (double)Max) * (double)Value;
+
+                return 100.0 * (double)WeightSums[System.Math.Min(Value, Max)] / (double)WeightSums[Max];
+            }
+
+            // Scales the position of the next inner level down to the current step of this level.
+            public double GetNestedPart(double innerPos)
+            {
+                if (WeightSums == null)
+                    return 100.0 / (double)Max / 100.0 * innerPos;
+
+                // After the last step there is no current step left to fill.
+                if (Value >= Max)
+                    return 0.0;
+
+                var weight = WeightSums[Value + 1] - WeightSums[Value];
+                return innerPos * (double)weight / (double)WeightSums[Max];
+            }
         }
 
         private static List<Elem> Stack = new List<Elem>();
         private readonly int _level;
 
-        private EcProgressBar(int max)
+        private EcProgressBar(int max, int[] weights)
         {
             if (EcProgress.Current == null)
                 return;
@@ -29,7 +58,11 @@
             if (Stack.Count == 0)
                 EcProgress.Current.UseProgress(0, 100);
 
-            Stack.Add(new Elem { Max = max });
+            var elem = new Elem { Max = max };
+            if (weights != null)
+                elem.WeightSums = SumWeights(weights);
+
+            Stack.Add(elem);
             _level = Stack.Count - 1;
         }
 
@@ -52,7 +85,32 @@
 
         public static EcProgressBar Create(int max)
         {
-            return new EcProgressBar(max);
+            return new EcProgressBar(max, null);
+        }
+
+        // Opens a level with one step per entry. Each step takes a part of the level in proportion
+        // to its weight, and levels nested inside that step fill exactly this part.
+        public static EcProgressBar Create(int[] weights)
+        {
+            return new EcProgressBar(weights.Length, weights);
+        }
+
+        private static long[] SumWeights(int[] weights)
+        {
+            var sums = new long[weights.Length + 1];
+            var valid = true;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                    valid = false;
+                sums[i + 1] = sums[i] + weights[i];
+            }
+
+            // When Assert flags the weights, the level falls back to equally long steps.
+            if (EcResources.Logger.InternalError.Assert(valid && sums[weights.Length] > 0, "EcProgressBar.Create(weight < 0 or total = 0)"))
+                return null;
+
+            return sums;
         }
 
         public static bool WasCancelPressed()
@@ -98,17 +156,19 @@
             elem.Value = value;
 
 
-            // Each level's share is added to the next outer one, scaled by 1/Max. Example: inner
-            // Max 10 Value 5 gives 50; outer Max 4 Value 1 gives 25 + 50/4 = 37.5, reported as 37.
+            // Each level's share is added to the next outer one, scaled by the part its current step
+            // takes: 1/Max, or weight/total for a weighted level. Example: inner Max 10 Value 5 gives
+            // 50; outer Max 4 Value 1 gives 25 + 50/4 = 37.5, reported as 37. With the outer weights
+            // 1, 6, 2, 1 it gives 10 + 50*6/10 = 40.
             double pos = 0;
             for (int i = Stack.Count - 1; i >= 0; i--)
             {
                 var el = Stack[i];
                 var aa = 0.0;
                 if (pos > 0)
-                    aa = 100.0 / (double)el.Max / 100.0 * pos;
+                    aa = el.GetNestedPart(pos);
 
-                pos = (100.0 / (double)el.Max) * (double)el.Value + aa;
+                pos = el.GetPosition() + aa;
             }
 
 
